Someone previewing test news gets no feedback on screen when the test file is unusable. If the file is missing, empty, not valid JSON or holds no values, nothing appears and the reason goes only to the log. A picture that cannot be found is dropped without a word. The author should see a German on-screen notice that says what is wrong, names the file, and gives the line and position of a JSON error where known. An unchanged problem must not be announced again on every poll. Closing such a notice follows the same rule as closing news: closing the last one ends the application.

The test mode exists so that somebody can write a news file, save it and look at the result. doPoll has three places where it gives up on a file, and all three behave the same way: they call LogCentral.Current.Info with a German sentence and return. The author sees nothing at all. That looks exactly like a poll that has not run yet, so the natural reaction is to keep waiting.

The fourth silent case is the picture. When ImageFilePath names a file that does not exist, either as given or beside the test file, the condition around ImageHelper.LoadImage is false and the news appears without its picture. The present comment describes this as intended, and I keep it that way, because a preview without a picture is still useful. What is missing is a word about the path that was tried, since a relative path is resolved against two different folders and the mistake is easy to make.

The application already has a fitting surface for this: the desktop notification that shows the news itself. I prefer it to a message box. A message box would block until somebody answers it, and it would look foreign in a mode that otherwise only shows notifications. So each problem becomes a notification of its own, with a fixed title, the problem as text and the path of the test file in the footer.

To do that without a second copy of the setup, I move the common part of the news notification into createNotification. It takes title, text and footer, and it sets the close button, the logo, the fresh GUID and the CloseAction. The news then adds Url and Timer from the file, just as it reads them now. A problem notice leaves both of these at their defaults. I expect this to match a news file that has no such entries, but how the notification window treats an unset Timer still has to be checked.

The CloseAction needs a decision. At present, closing a notification when allOpenCount is at most 1 calls NotifyWantTerminate and Application.Exit. I could give the notices a close action that does nothing. However, if a news item and a notice are both open and the author closes the news first, the count is 2 and the application stays. Closing the notice afterwards would then leave it running with no notification open. Using the same rule for both avoids that. It does mean that closing a lone notice ends the application, so the notice text says that the file is checked until the last notification is closed.

Repetition is the main risk. The missing-file branch and the invalid-content branch both return before _prevJsonFromFile is compared, so they are reached again on every poll for as long as the file stays broken. A log line can bear that, but a new window per poll cannot. I therefore remember the last announced problem in _prevProblemKey and announce it only when the key differs.

The key consists of the problem text and the file content, not the text alone. Suppose the author has a file without valid JSON, changes it, and it is still invalid with the error at the same line and position. With the text alone as key, the second attempt would again get no answer, which is the very confusion I want to remove. With the content in the key, every saved attempt gets its own notice. For a missing file there is no content, so the key depends only on the message, and one absence gives one notice.

The key also has to be forgotten once the file holds valid JSON again. Otherwise a file that goes missing, comes back and goes missing again would be announced only the first time. The reset has to stand before the comparison with _prevJsonFromFile, because a restored file with the old text returns at that comparison. The branch for a file without values needs no key: _prevJsonFromFile is already set there, so the same text does not reach it on the next poll. The picture notice sits behind that same comparison.

For invalid JSON, the bare statement that the file is invalid helps little in a long file. IsValidJson only answers yes or no, so describeContentProblem parses the text once more with JsonConvert.DeserializeObject and takes LineNumber and LinePosition from the JsonReaderException. If the parser reports no position, or if it accepts text that IsValidJson rejects, the notice falls back to the general sentence. The second parse happens on each poll while the file is broken, which is a small cost for a hand-written test file.

Take the content [{"Name":"Title" "Value":"Hallo"}], where a comma is missing. Under the present lines, doPoll logs that the file is empty or contains no valid JSON and returns, and the screen stays as it was. Under the new lines the same log entry is written, and a notice titled "Problem mit der Test-News-Datei" says that the file contains no valid JSON and refers to line 1 with the position the parser reports. The next poll with the same content builds the same key and shows nothing further.

Take [] as a second example. It is valid JSON without entries, so data.None() should be true and today only the log says so. Afterwards the notice reads "Die Datei enthält keine Werte." and it appears once for that text. A file of blanks that fails the JSON check is described as empty, because that is what the author sees in an editor.

The notices have to respect threads and shutdown in the same way as the news. doPoll runs on a worker, so showProblemHint posts to the active form with BeginInvoke and checks IsExiting both before posting and again on the UI thread. For a missing picture the call already comes from the UI thread. BeginInvoke then defers the notice until the running delegate has finished, so the news is put up first and the notice follows it.

Some things stay as they are on purpose. When no test file is configured, path is null and doPoll returns silently, since nobody has asked for a preview. The existing log messages keep their wording. MainForm calls CheckShowNotifications without arguments, and nothing about that call changes. One weakness remains: if a poll hits the moment in which an editor has emptied or removed the file while saving, the author gets a notice that is soon out of date. I accept that, because delaying every notice by a poll would make the common case slower to understand.

Tests should pin down the announcement rule above all. The same broken content polled twice gives one notice, different broken content gives a second one, and a missing file that returns and disappears again is announced both times. Further cases are worth having for a picture that cannot be found, where both the news and the notice must appear, and for a run without a configured file, where neither may. The close rule deserves a check with a news item and a notice open together, closed in either order.

@@ -5,6 +5,9 @@
  * static fields. A poll rereads the file and acts only when its text has changed since the last
  * poll. The notification is then built and shown on the UI thread, and closing the last open
  * notification ends the application.
+ * If the file is missing, empty, not valid JSON or without values, or if its image can't be
+ * found, a notification of its own tells the author what is wrong. An unchanged problem is
+ * announced only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// </summary>
         private static DateTime _lastPollFinished = DateTime.MinValue;
         private static string _prevJsonFromFile;
+        /// <summary>
+        /// The problem announced last, together with the file content it was found in. Null while
+        /// the file is usable.
+        /// </summary>
+        private static string _prevProblemKey;
         private static bool _started;
         private static int? _pollIntervalSeconds;
         private const int DefaultPollIntervalSeconds = 15;
@@ -120,6 +128,75 @@
             }
         }
 
+        private static DesktopNotificationInformation createNotification(string title, string text, string footer)
+        {
+            // A fresh GUID is used for each notification, so every file change is treated
+            // as a new one.
+            return new DesktopNotificationInformation() {
+                ShowCloseButton = true,
+                ShowNorvoFenLogoImage = true,
+                UniqueID = Guid.NewGuid().ToString(),
+                Title = title,
+                Text = text,
+                Footer = footer,
+                CloseAction = (c, e) => {
+                    // If one or no notifications remain open, closing this one asks the
+                    // host to terminate and exits the application.
+                    var allOpenCount = new DesktopNotificationManager().GetOpenNotificationCount();
+                    if (allOpenCount <= 1) {
+                        TaskBarBuddyHost.Current.NotifyWantTerminate();
+                        Application.Exit();
+                    }
+                }
+            };
+        }
+
+        private static void showProblemHint(string problem, ZlpFileInfo path)
+        {
+            if (TaskBarBuddyHost.Current.IsExiting) return;
+
+            // Posted even when called on the UI thread, so a hint about the image follows the
+            // news it belongs to.
+            TaskBarBuddyHost.GetIntelligentActiveForm().BeginInvoke(new MethodInvoker(() =>
+            {
+                if (TaskBarBuddyHost.Current.IsExiting)
+                    return;
+
+                new DesktopNotificationManager().CheckShowNotification(createNotification(
+                    "Problem mit der Test-News-Datei",
+                    $"{problem} Die Datei wird weiter geprüft, bis die letzte Benachrichtigung geschlossen wird.",
+                    path.FullName));
+            }));
+        }
+
+        private static void showFileProblemOnce(string problem, ZlpFileInfo path, string fileContent)
+        {
+            // A broken file is found again by every poll. The content is part of the key, so a
+            // changed file that is still broken gets a new hint.
+            string problemKey = problem + "\n" + fileContent;
+            if (String.Equals(_prevProblemKey, problemKey))
+                return;
+            _prevProblemKey = problemKey;
+            showProblemHint(problem, path);
+        }
+
+        private static string describeContentProblem(string fileContent)
+        {
+            if (String.IsNullOrWhiteSpace(fileContent))
+                return "Die Datei ist leer.";
+
+            // Parsed again only to learn where the JSON breaks.
+            try {
+                JsonConvert.DeserializeObject(fileContent);
+            } catch (JsonReaderException e) {
+                if (e.LineNumber > 0)
+                    return $"Die Datei enthält kein gültiges JSON (Zeile {e.LineNumber}, Position {e.LinePosition}).";
+            } catch (JsonException) {
+                // No position is known, so the general text below is used.
+            }
+            return "Die Datei enthält kein gültiges JSON.";
+        }
+
         private static void doPoll()
         {
             var path = testConfigFilePath;
@@ -128,13 +205,19 @@
             LogCentral.Current.Info($"Starte das Prüfen auf Test-News aus Datei '{path}'.");
             if (path == null || !path.Exists) {
                 LogCentral.Current.Info("Keine/ungültige Konfigurationsdatei angegeben. Beende das Prüfen auf Test-News aus Datei.");
+                showFileProblemOnce("Die Datei wurde nicht gefunden.", path, null);
                 return;
             }
             string fileContent = path.ReadAllText();
             if (String.IsNullOrEmpty(fileContent) || !NorvoFenJsonHelper.IsValidJson(fileContent)) {
                 LogCentral.Current.Info("Konfigurationsdatei ist leer oder enthält kein gültiges JSON. Beende prüfen auf Test-News aus Datei.");
-                return;
-            }
+                showFileProblemOnce(describeContentProblem(fileContent), path, fileContent);
+                return;
+            }
+
+            // The file is readable again, so the next problem is announced even if it is the
+            // same as the last one.
+            _prevProblemKey = null;
 
             // Unchanged text means this content was already handled, so only editing the file
             // produces a new notification. The text is stored before it is parsed, so a file that
@@ -148,6 +231,7 @@
             var data = JsonConvert.DeserializeObject<NorvoFenBuddyPair[]>(fileContent);
             if (data.None()) {
                 LogCentral.Current.Info("Konfigurationsdatei enthält keine Werte. Beende prüfen auf Test-News aus Datei.");
+                showProblemHint("Die Datei enthält keine Werte.", path);
                 return;
             }
             // Nothing is shown once the host has begun exiting.
@@ -165,27 +249,12 @@
                     if (TaskBarBuddyHost.Current.IsExiting)
                         return;
                     
-                    // A fresh GUID is used for each notification, so every file change is treated
-                    // as a new one.
-                    var desktopNotificationInformation = new DesktopNotificationInformation() {
-                        ShowCloseButton = true,
-                        ShowNorvoFenLogoImage = true,
-                        UniqueID = Guid.NewGuid().ToString(),
-                        Title = data.GetValue("Title"),
-                        Text = data.GetValue("Text"),
-                        Footer = data.GetValue("Footer"),
-                        Url = data.GetValue("Url"),
-                        Timer = ConvertHelper.ToInt32(data.GetValue("Timer")),
-                        CloseAction = (c, e) => {
-                            // If one or no notifications remain open, closing this one asks the
-                            // host to terminate and exits the application.
-                            var allOpenCount = new DesktopNotificationManager().GetOpenNotificationCount();
-                            if (allOpenCount <= 1) {
-                                TaskBarBuddyHost.Current.NotifyWantTerminate();
-                                Application.Exit();
-                            }
-                        }
-                    };
+                    var desktopNotificationInformation = createNotification(
+                        data.GetValue("Title"),
+                        data.GetValue("Text"),
+                        data.GetValue("Footer"));
+                    desktopNotificationInformation.Url = data.GetValue("Url");
+                    desktopNotificationInformation.Timer = ConvertHelper.ToInt32(data.GetValue("Timer"));
                     string teaserImageFilePath = data.GetValue("ImageFilePath");
                     if (!string.IsNullOrEmpty(teaserImageFilePath))
                     {
@@ -198,11 +267,16 @@
                             teaserImageFilePath = testConfigFilePath.Directory.CombineFile(teaserImageFilePath).FullName;
                         }
 
-                        // If the image still can't be found, the notification is shown without it.
+                        // If the image still can't be found, the notification is shown without it
+                        // and a separate hint names the path that was tried last.
                         if (File.Exists(teaserImageFilePath))
                         {
                             desktopNotificationInformation.TeaserImage = ImageHelper.LoadImage(teaserImageFilePath);
                         }
+                        else
+                        {
+                            showProblemHint($"Das Bild '{teaserImageFilePath}' wurde nicht gefunden.", path);
+                        }
                     }
                     bool checkShowSuccess = new DesktopNotificationManager().CheckShowNotification(desktopNotificationInformation);
                     if (!checkShowSuccess)
